The defaults saved from a clustering node are the node's full XML, including which output document it sends downstream. When those defaults are loaded into another node, only the specifications and results arrive and the downstream choice is silently left as it was. Someone who always passes predictions on has to pick them again on every node. Let a node opt in to taking the downstream choice from loaded defaults as well. Nodes that do not opt in must behave as they do today, copies of a node should keep the setting, and the saved XML must not change.

Saving and loading defaults do not match for this node. The comment on SaveDefaultForNode says the defaults are the full XML of the view model, so the downstream document choice travels with them. LoadDefaultForNode deserializes that XML into a complete SANNClustering, takes Specifications and Results from it, and drops the rest. Its own comment says that the downstream document choice stays as it was, so this is deliberate, but the node offers no way to ask for anything else.

A concrete case shows the gap. Take a node whose OutputDocumentType is scSummary and load defaults saved from a node set to scPredictions. Today the node gets the new specifications and results and still reports scSummary. The value the user wants is already sitting in the defaults object and is thrown away when the method returns.

The simplest answer would be to assign the choice unconditionally. I don't want that. A node already placed in a flow may have something connected to its output, and loading defaults to reset the analysis settings should not start changing what goes downstream for people who rely on the present behaviour. So it has to be an option, and it has to be off unless somebody turns it on.

An extra argument on a second LoadDefaultForNode is the other obvious shape. The existing method is an override, though, so the code that loads defaults probably calls it through a base type with just the XML string. A second signature would never be reached on that path. A boolean property on the node, LoadOutputDocumentFromDefaults, is honoured whoever makes the call, and no existing call has to change. It is a plain auto-property, so it starts as false.

With the property in place, the example splits in two. With the option false, the scSummary node loading scPredictions defaults still ends at scSummary, exactly as now. With it true, the node ends at scPredictions. The reverse direction matters too: a node on scPredictions with the option true that loads defaults saved with scNone ends at scNone. That is right, because sending nothing is a choice like the others, and the new code copies the value without treating scNone as special. Defaults whose XML lacks the choice altogether would leave the deserialized object at its starting value, which is probably scNone, so an opted-in node would then stop sending a document. I accept that, since the choice appears to be written every time.

The property must stay out of the XML. Saved nodes and saved defaults are stored data, and a new element there would alter the format for a setting that only governs how a node receives defaults. Marking it XmlIgnore keeps the output identical. It also settles whose setting counts: the option is read from the node being loaded into, never from the defaults, so a defaults string cannot switch the behaviour on by itself.

Keeping it out of the XML has a cost, because CreateCopyViewModel copies by serializing and deserializing. An opted-in node would produce a copy with the option back at false, and the copy would then treat defaults differently from its source. So the copy gets the value assigned after deserialization. I guard that assignment against a null result, because today the method simply returns whatever DeserializeObject gives it and I don't want a new exception there. The comment in that method says everything excluded from XML is missing from the copy, which would no longer be quite true, so it has to mention this one exception.

ObjectCopyFor needs the same care. It takes its object from the base class and then adjusts it. The base probably goes through CreateCopyViewModel, but I would rather not depend on that, and setting the same boolean twice does no harm. The assignment belongs inside the existing type check, next to the cast, where the object is known to be a SANNClustering.

As for reach, the node's contract elsewhere in the program offers getters for Specifications and Results, and I leave it alone. Code holding a SANNClustering can set the option directly; anything working only through the contract will not have it, and that can be widened later if it proves necessary. One thing still to check is whether an open view refreshes its selected output after defaults are loaded. The new assignment goes through the OutputDocumentType property, the same typed property other code would use to change the choice.

A test should pin down four things. With the option off, a scSummary node loading scPredictions defaults keeps scSummary while its specifications and results are replaced. With the option on, it becomes scPredictions, and a scPredictions node loading scNone defaults becomes scNone. A copy of an opted-in node is itself opted in. And the XML saved from a node is the same string whether the option is on or off.

@@ -118,6 +118,18 @@
         public SANNClusteringResults Results { get; set; }
 
         /// <summary>
+        /// Gets or sets whether LoadDefaultForNode also takes the downstream document choice from
+        /// the saved defaults. The default is false, which leaves this node's choice as it is.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to the node that receives the defaults. It is excluded from XML, so
+        /// it is neither saved with the node nor read from the defaults; copies of the node are
+        /// given its value explicitly.
+        /// </remarks>
+        [XmlIgnore]
+        public bool LoadOutputDocumentFromDefaults { get; set; }
+
+        /// <summary>
         /// Gets the visible property of case analysis.
         /// </summary>
         [XmlIgnore]
@@ -192,6 +204,9 @@
             if (obj is SANNClustering)
             {
                 SANNClustering analysisspecifications = obj as SANNClustering;
+                // The option is not part of the XML, so it is handed to the copy here.
+                analysisspecifications.LoadOutputDocumentFromDefaults = LoadOutputDocumentFromDefaults;
+
                 SetSampleSpecificationSerializationFlags(analysisspecifications.Specifications, flag);
 
                 if (analysisspecifications.Results != null)
@@ -231,8 +246,14 @@
         {
             // Copies by serializing to XML and deserializing into a new object, so anything
             // excluded from XML, such as commands, is missing from the copy until it is wired
-            // again.
-            return Serialization.DeserializeObject<SANNClustering>(SaveXML());
+            // again. The one exception is LoadOutputDocumentFromDefaults, which is carried over
+            // by hand so that the copy treats saved defaults the same way as this node.
+            SANNClustering copy = Serialization.DeserializeObject<SANNClustering>(SaveXML());
+            if (copy != null)
+            {
+                copy.LoadOutputDocumentFromDefaults = LoadOutputDocumentFromDefaults;
+            }
+            return copy;
         }
         protected override string SaveXMLViewModel()
         {
@@ -240,7 +261,9 @@
         }
 
         /// <summary>
-        /// The node defaults are the full XML of this view model.
+        /// The node defaults are the full XML of this view model, so they hold the downstream
+        /// document choice as well as the specifications and results. LoadDefaultForNode applies
+        /// that choice only to a node that has LoadOutputDocumentFromDefaults set.
         /// </summary>
         public override string SaveDefaultForNode()
         {
@@ -255,13 +278,26 @@
             Specifications = (obj as SANNClustering).Specifications;
             Results = (obj as SANNClustering).Results;
         }
+
+        /// <summary>
+        /// Replaces the specifications and results with those of the saved defaults, and the
+        /// downstream document choice as well when LoadOutputDocumentFromDefaults is set.
+        /// </summary>
+        /// <param name="xml">
+        /// The node defaults as written by SaveDefaultForNode.
+        /// </param>
         public override void LoadDefaultForNode(string xml)
         {
-            // Only the specifications and results are taken from the defaults; this node's
-            // downstream document choice stays as it was.
             SANNClustering defaults = Serialization.DeserializeObject<SANNClustering>(xml);
             Specifications = defaults.Specifications;
             Results = defaults.Results;
+
+            // Without the option this node's downstream document choice stays as it was. With it
+            // the saved choice is taken whatever it is, so scNone turns the output off.
+            if (LoadOutputDocumentFromDefaults)
+            {
+                OutputDocumentType = defaults.OutputDocumentType;
+            }
         }
 
         public override bool WillProduceOutputDocumentForDownstreamNode
